Submitting the customer signing page without a signature still goes through today. The rental is marked in progress, the empty value is passed on for storage as the signature, and the customer is sent to the thank-you page. The rental then looks signed although nobody signed it.

A submission with no signature content, including an image value with no image data in it, should leave the rental untouched. The customer should get the same page back, with the rental details filled in and a message asking for a signature. Real signatures and unknown rentals should behave as they do now.

The POST handler takes two things from the form, the rental id and the signature. It fetches the stored rental, sets its status to InProgress, saves it, hands the posted signature to AddSignatureAsync and redirects to the thank-you page. Nothing on that path looks at the signature itself, so an empty one is treated exactly like a real one.

The cost falls on whoever reads the rental later. The status is the visible sign that the customer has accepted, and it is saved before the signature is stored. Even if the service were to refuse an empty signature, the rental would already be in progress by then. The check therefore has to come before the status changes, not inside or after the signature call.

Take a post with a known rental id and an empty Signature. Under the present lines, the status becomes InProgress, AddSignatureAsync receives the empty value, and the browser lands on the thank-you page. Under the new lines, the handler sees there is no content, loads the page data, attaches the message "Please sign before submitting." to Signature and returns the page. Neither UpdateAsync nor AddSignatureAsync is reached.

Deciding what counts as empty needs a little care. Null and whitespace are obvious. Signature pads, however, commonly submit the drawing as a data URL, and a canvas of zero size gives "data:,", which is not blank as a string but holds no image. A header such as "data:image/png;base64," with nothing behind it is the same case. So for values starting with "data:" I look at what follows the first comma and require something there. "data:," and "data:image/png;base64," are refused, while "data:image/png;base64,iVBORw0KGgo=" is accepted because there is text after the comma.

I keep the rule deliberately loose for everything else. I infer the data URL form from how such pads usually work, and the signature could just as well arrive as vector text or bare base64. Any non-blank value that does not start with "data:" passes as it does today, so no real signature in another form is turned away. A data URL with no comma at all is malformed and carries no payload, so it counts as empty too.

There is a limit worth stating. A canvas of normal size on which nobody has drawn still encodes to a complete image of blank pixels, and this check accepts it. Recognising that would mean decoding the image and judging its pixels, which is a different and much heavier job. The server can reliably tell that nothing was sent; whether the strokes amount to a signature is better judged in the browser.

For the response I prefer showing the page again over a bare 400 or a redirect back to the GET address. A 400 leaves the customer on a dead end. A redirect loses the message unless it travels in the query string or temp data, and the view would then need its own handling for it. Returning the page with a model error uses the mechanism Razor Pages already offers, and the validation tag helpers can display it. If the view has no validation element for Signature, the customer still gets the form back instead of a false thank-you, but the markup should be checked so that the text actually appears.

Showing the page from the POST handler means it needs everything the GET handler loads: the items, the customer, the surcharges, the invoices and the rest. At present all of that sits inside OnGetAsync. Duplicating it would let the two drift apart, and calling OnGetAsync from the POST would mean passing a signalr argument that has no meaning there. I turn the loading body into a private LoadRentalAsync that returns false when the rental does not exist. OnGetAsync sets its two flags, calls it, and answers 404 or the page. The rental is still fetched first and a missing one still stops the load before the items are read, so the GET behaves as before.

The ns and cs flags matter on the second view as well, since they feed CollectNewSignature and CustomersLink. Without them a customer who arrived with either flag set could get a differently arranged page back after a slip. I let OnPostAsync accept both as optional parameters with the same false defaults. A form that posts to its own address carries the query along, which is probably how this one works. If it posts elsewhere the flags fall back to false, and nothing else depends on them.

One ordering trap deserves a comment in the code. The loading step writes zip-code state and city onto the contact records purely for display. Those records are probably tracked by the same CompanyDbContext, so saving after that step in the same request could write the display values into the database. In my arrangement the empty-signature branch loads and returns without saving anything, and the signing branch never runs the loading step. The summary on LoadRentalAsync says so, because a later reader might be tempted to load first for both branches.

Model state also needs attention when a page is rendered after a post. The form sends only a little of RentalDTO, so binding may have recorded errors for fields the customer never sees, and tag helpers prefer posted values over the model. I clear the model state once the stored rental is in place and then add the single error about the signature. I also set Signature to null, so that a leftover "data:," does not come back in the field as if it were a drawing.

An unknown id combined with an empty signature should still be a 404 rather than a request to sign something that does not exist. The branch gets this from the false result of LoadRentalAsync, as the GET does. For a post with real content, the steps after the check are left alone: the stored rental is fetched, the status is saved, the signature is added and the same redirect follows.

One assumption has to be checked against the view. If there is a mode in which the page is meant to be submitted with no signature, for instance when one is already held and CollectNewSignature is false, that submission would now be sent back. From the handler I see no sign of such a mode, since it always passes the posted value to AddSignatureAsync, and a blank value there is hardly useful. I therefore apply the rule in every case rather than tying it to the flag.

Tests should pin down both sides. Null, a string of spaces, "data:," and "data:image/png;base64," should each return the page, carry exactly one model error under Signature, leave the stored status unchanged and store no signature. A data URL with a payload and a non-blank value in another form should each put the rental in progress and redirect. Two more cases are worth having: an unknown id with an empty signature gives 404, and ns and cs set to true survive into the page that is shown again.

@@ -2,9 +2,10 @@
  * Serves a page, open without sign-in, where a customer reviews a rental and signs it. The GET
  * handler loads the rental, its items, the customer, an optional shipping contact, surcharges and
  * two invoices. It then adds hour readings to each item and copies zip-code state and city onto
- * the contact records for display. The POST handler reloads the rental by the posted Rental.Id,
- * marks it in progress, saves it, stores the submitted signature and redirects to a thank-you
- * page.
+ * the contact records for display. The POST handler first checks that a signature was submitted.
+ * Without one it saves nothing and shows the same page again with a message. Otherwise it reloads
+ * the rental by the posted Rental.Id, marks it in progress, saves it, stores the submitted
+ * signature and redirects to a thank-you page.
  */
 using CalvaTra.DataModels;
 using CalvaTra.DataModels.Contacts;
@@ -34,6 +35,9 @@
 
         private readonly CompanyDbContext context;
 
+        // Attached to the Signature field when the form is submitted without a signature.
+        private const string SignatureRequiredMessage = "Please sign before submitting.";
+
 
         public CustomerSignModel(RentalsService rentalsService, CompanyDbContext context, RentalsRepository rentalsRepository)
         {
@@ -62,11 +66,27 @@
 
             CustomersLink = cs;
 
+            if (!await LoadRentalAsync(rentalId))
+            {
+                return NotFound();
+            }
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Fills the page from the stored rental, both for the first view and for showing the page
+        /// again after an empty signature. Returns false, with nothing else loaded, when there is
+        /// no such rental. State and City are written onto the contact records for display only,
+        /// so nothing should be saved after this in the same request.
+        /// </summary>
+        private async Task<bool> LoadRentalAsync(string rentalId)
+        {
             Rental = await rentalsService.GetByIdAsync(rentalId, true);
 
             if (Rental == null)
             {
-                return NotFound();
+                return false;
             }
 
             Items = await rentalsService.RentalDetailsAsync(rentalId);
@@ -120,7 +140,7 @@
                 item.Hours = (await context.RentalItemLogs.Where(l => l.ItemId == item.ItemId).Where(l => l.Hours > 0).Where(l => l.RentalId == rentalId).OrderByDescending(l => l.Added).FirstOrDefaultAsync())?.Hours;
             }
 
-            return Page();
+            return true;
         }
 
         [BindProperty]
@@ -130,12 +150,26 @@
 
         public Name ShippingCustomer { get; set; }
 
+        /// <summary>
+        /// The signature as submitted. Reset to null when the page is shown again without one.
+        /// </summary>
         [BindProperty]
         public string Signature { get; set; }
         public List<RentalDetailDTO> Items { get; set; }
 
-        public async Task<IActionResult> OnPostAsync()
-        {
+        /// <summary>
+        /// Signs the rental. When no signature was submitted, nothing is saved and the page is
+        /// shown again. The ns and cs flags mean the same as in the GET handler and are only used
+        /// in that case.
+        /// </summary>
+        public async Task<IActionResult> OnPostAsync(bool ns = false, bool cs = false)
+        {
+            // Checked before the status changes, so an unsigned rental is never put in progress.
+            if (!HasSignatureContent(Signature))
+            {
+                return await AskForSignatureAsync(ns, cs);
+            }
+
             // Works from the stored rental rather than the posted model. Only Id and Signature are
             // read from the form.
             var rental = await rentalsService.GetByIdAsync(Rental.Id);
@@ -151,5 +185,51 @@
             return Redirect("/rentals/guest/thankyou?signalr=true");
         }
 
+        /// <summary>
+        /// Shows the page again with the stored rental and a message asking for a signature. An
+        /// unknown Rental.Id returns 404, as it does in the GET handler.
+        /// </summary>
+        private async Task<IActionResult> AskForSignatureAsync(bool ns, bool cs)
+        {
+            CollectNewSignature = ns;
+
+            CustomersLink = cs;
+
+            if (!await LoadRentalAsync(Rental.Id))
+            {
+                return NotFound();
+            }
+
+            // The form posts only part of the rental. Clearing drops binding errors for fields the
+            // customer never sees and lets the view render the stored values.
+            Signature = null;
+            ModelState.Clear();
+            ModelState.AddModelError(nameof(Signature), SignatureRequiredMessage);
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Tells whether a submitted signature holds anything. Data URLs need something after the
+        /// comma; any other text counts as a signature unless it is blank.
+        /// </summary>
+        private static bool HasSignatureContent(string signature)
+        {
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                return false;
+            }
+
+            if (!signature.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "data:," and "data:image/png;base64," are headers without any image data.
+            var comma = signature.IndexOf(',');
+
+            return comma >= 0 && !string.IsNullOrWhiteSpace(signature.Substring(comma + 1));
+        }
+
     }
 }
